In the system user mail-notice component, Create mixes saving a notice with deciding what each database constraint violation means. The known violations sit in nested branches inside its catch blocks, each with its own return and rethrow, so the save is hard to follow and a further constraint means more nesting. The numeric part of each operation's code is also typed a second time in its exception attribute, where it can drift from the declared code. Please restructure this so each rule and each code is stated once. Error numbers, messages, rethrown exceptions and error codes must stay exactly as they are.

Create does its real work in one statement, result.Target = mtc.Create(), and then spends two long catch blocks deciding what a failure means. The DuplicateKeyConstraintException block compares dkexp.Constraint with two constants, and the ReferenceConstraintException block compares rcexp.Constraint with one. Every branch repeats the same shape: set an error on mtc and return result, or fall into an else that only rethrows.

The decision being made there is a small lookup. A constraint name goes in, and either a specific constraint error comes out or the violation is unknown. Written as nested if and else blocks inside catch blocks, that lookup is spread over three returns and two throw statements. To check that an unknown constraint really escapes, I have to follow the last else of each chain. A further unique key would need one more else if with its own return.

The second awkwardness is in the MethodException attributes. MethodCode_Create, MethodCode_Erase and MethodCode_Find already hold Code plus "010", "030" and "050". The attributes nevertheless spell out Code + "010" + ExpErrCode, Code + "030" + ExpErrCode and Code + "050" + ExpErrCode. Nothing ties the two spellings together. If someone renumbers an operation in the constant and misses the attribute, the compiler accepts it and the two codes disagree.

I therefore move the lookup out of Create into two private static methods, TrySetDuplicateKeyError and TrySetReferenceError. Each takes the method context and the constraint name, sets the matching error and returns true, or does nothing and returns false. Create keeps the catch blocks but only asks whether the violation was recognised. If it was not, it rethrows, and otherwise it returns result.

I keep two methods instead of one that takes any constraint name. Today a name is only compared within its own exception type: FK_SystemUserMailNotice_MailId counts in the reference block, and the two key names count in the duplicate block. A single method would also accept a foreign-key name arriving on a duplicate-key exception, which is rethrown now. That combination is unlikely, but two methods keep the rule exact at almost no cost.

A dictionary from constraint name to error is the other obvious form. It would have to hold factories or delegates, because ConstraintUnique and ConstraintReferenceTo are created afresh for each failure and are different types. For three entries a switch is plainer, and the case labels can use the existing constants directly because those are const strings. It also keeps the number and the message next to the name they belong to.

The rethrow has to stay in Create. A bare throw is only legal inside a catch block, and it preserves the stack trace of the original exception. If the helpers threw the exception object themselves, that trace would be reset to the helper. Returning a bool leaves the bare throw where it is valid, and the default case carries a comment saying that the caller must rethrow.

Take a duplicate on UK_SystemUserMailNotice_MailId_Name. Under the present lines the first comparison with PK_SystemUserMailNotice fails, the second matches, mtc receives a ConstraintUnique numbered "002" with the message 機能名が重複しています。, and result is returned. Under the new lines the switch reaches the same case, sets the same "002" error and returns true. Create then skips the throw and returns the same result object.

Now take a duplicate on some other key, say one named UK_Other. At present both comparisons fail and the final else rethrows. With the new lines TrySetDuplicateKeyError reaches its default case, leaves mtc untouched and returns false, so Create rethrows the same exception. A null constraint name behaves alike in both forms: it equals none of the constants now, and a switch on a null string goes to default.

The foreign-key case needs a little care because its number is "001", the same as the primary-key case. The two differ by type: the primary key gives a ConstraintUnique and the missing mail account gives a ConstraintReferenceTo. I keep both numbers as they are, since screens or support documents probably rely on them. The remark explaining the shared number moves along with the code it describes, so that nobody "corrects" it later.

For the attributes I use the method-code constants followed by ExpErrCode. A private const of the class can be used in an attribute on one of its own members, and the whole expression is still a compile-time constant. For Create, MethodCode_Create is Code + "010", so the new argument is the same string as Code + "010" + ExpErrCode. The same holds for Erase with "030" and Find with "050". I also put a short summary above the constants that names both uses.

Callers should notice nothing. The factory hands this class out as IBCCommonSystemUserMailNotice and as IBCCommonSystemUserMailNoticeInternal, and I leave the public methods and their signatures alone. The new methods are private, so they add nothing to either view. They are also static, because all they touch is the context passed to them, which makes it clear that they use no session or other instance state.

The comment above the try block says that errors are sorted by constraint name below, and that would no longer be accurate. I reword it to point to the two helper methods, while keeping the statement that a recognised case returns the result instead of throwing. The successful path after the catch blocks, starting with the @Name summary for the operation log, still runs only when mtc.Create() completes.

Tests should go through Create, since the helpers are private. They should pin down all three known constraints, checking the error type, number and message for each, and that no exception escapes. One unknown name per exception type should check that the original exception comes out. A further check can read the ErrCode of the three MethodException attributes and compare it with fixed literal strings, so that an accidental renumbering of a constant is caught.

@@ -45,6 +45,10 @@
         private const string UK_SystemUserMailNotice_MailId_Name = "UK_SystemUserMailNotice_MailId_Name";
         private const string FK_SystemUserMailNotice_MailId = "FK_SystemUserMailNotice_MailId";
 
+        /// <summary>
+        /// The code of each operation. It is assigned to the method context's MethodCode and,
+        /// followed by ExpErrCode, forms the ErrCode of the operation's MethodException.
+        /// </summary>
         private const string MethodCode_Create = Code + "010";
         private const string MethodCode_Erase = Code + "030";
         private const string MethodCode_Find = Code + "050";
@@ -57,7 +61,7 @@
         /// </summary>
         /// <returns>登録に成功した場合、<c>BusinessStatus.Success</c>を返します。なんらかの理由で登録に失敗した場合、
         /// metodcodeにはことなる値か設定されます。</returns>
-        [MethodException(ExceptionVerbType.Create, ErrCode = Code + "010" + ExpErrCode)]
+        [MethodException(ExceptionVerbType.Create, ErrCode = MethodCode_Create + ExpErrCode)]
         // 操作ログ
         [OperationLogEntry(OperationLogType.Insert,
                   "システムユーザーメール通知設定[@Name(@SystemUserId @Address)]を作成",
@@ -94,8 +98,8 @@
                 return result;
             }
 
-            // Data errors are sorted by constraint name below. Each recognised case returns the
-            // result carrying its error instead of throwing.
+            // TrySetDuplicateKeyError and TrySetReferenceError sort data errors by constraint name.
+            // Each recognised case returns the result carrying its error instead of throwing.
             try
             {
                 // データ操作 -----------------------------
@@ -103,40 +107,19 @@
             }
             catch (DuplicateKeyConstraintException dkexp)
             {
-                // A primary-key duplicate maps to unique error 001, and the MailId/Name unique key
-                // maps to unique error 002.
-                if (dkexp.Constraint == PK_SystemUserMailNotice)
-                {
-                    // 主キー
-                    mtc.SetConstraintError(new ConstraintUnique("001", "要求された通知設定は既に登録されています。"));
-                    return result;
-                }
-                else if (dkexp.Constraint == UK_SystemUserMailNotice_MailId_Name)
-                {
-                    // 機能名
-                    mtc.SetConstraintError(new ConstraintUnique("002", "機能名が重複しています。"));
-                    return result;
-                }
-                else
+                if (!TrySetDuplicateKeyError(mtc, dkexp.Constraint))
                 {
                     throw;
                 }
+                return result;
             }
             catch (ReferenceConstraintException rcexp)
             {
-                // A foreign-key failure on MailId means the referenced mail account is missing. It
-                // uses the number 001, but as a ConstraintReferenceTo rather than a
-                // ConstraintUnique.
-                if (rcexp.Constraint == FK_SystemUserMailNotice_MailId)
-                {
-                    // 外部参照キー
-                    mtc.SetConstraintError(new ConstraintReferenceTo("001", "要求されたメールアカウントは存在しません。削除された可能性があります。"));
-                    return result;
-                }
-                else
+                if (!TrySetReferenceError(mtc, rcexp.Constraint))
                 {
                     throw;
                 }
+                return result;
             }
 
             // 操作ログ
@@ -150,6 +133,52 @@
         }
         #endregion
 
+        #region "制約違反の変換"
+
+        /// <summary>
+        /// 一意制約違反を制約エラーに変換
+        /// </summary>
+        /// <returns>既知の制約名でエラーを設定した場合は<c>true</c>、それ以外は<c>false</c>を返します。</returns>
+        private static bool TrySetDuplicateKeyError(
+            BCCommonSystemUserMailNoticeMethodContext mtc, string constraint)
+        {
+            switch (constraint)
+            {
+                case PK_SystemUserMailNotice:
+                    // 主キー
+                    mtc.SetConstraintError(new ConstraintUnique("001", "要求された通知設定は既に登録されています。"));
+                    return true;
+                case UK_SystemUserMailNotice_MailId_Name:
+                    // 機能名
+                    mtc.SetConstraintError(new ConstraintUnique("002", "機能名が重複しています。"));
+                    return true;
+                default:
+                    // Unknown constraint: the caller must rethrow the exception.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 外部参照制約違反を制約エラーに変換
+        /// </summary>
+        /// <returns>既知の制約名でエラーを設定した場合は<c>true</c>、それ以外は<c>false</c>を返します。</returns>
+        private static bool TrySetReferenceError(
+            BCCommonSystemUserMailNoticeMethodContext mtc, string constraint)
+        {
+            switch (constraint)
+            {
+                case FK_SystemUserMailNotice_MailId:
+                    // The referenced mail account is missing. The number 001 is shared with the
+                    // primary-key case, but here it belongs to a ConstraintReferenceTo.
+                    mtc.SetConstraintError(new ConstraintReferenceTo("001", "要求されたメールアカウントは存在しません。削除された可能性があります。"));
+                    return true;
+                default:
+                    // Unknown constraint: the caller must rethrow the exception.
+                    return false;
+            }
+        }
+        #endregion
+
         #region "Erase"
 
         /// <summary>
@@ -157,7 +186,7 @@
         /// </summary>
         /// <returns>登録に成功した場合、<c>BusinessStatus.Success</c>を返します。なんらかの理由で登録に失敗した場合、
         /// metodcodeにはことなる値か設定されます。</returns>
-        [MethodException(ExceptionVerbType.Erase, ErrCode = Code + "030" + ExpErrCode)]
+        [MethodException(ExceptionVerbType.Erase, ErrCode = MethodCode_Erase + ExpErrCode)]
         // 操作ログ
         [OperationLogEntry(OperationLogType.Delete,
                  "システムユーザーメール通知設定[@Name(@SystemUserId @Address)]を削除",
@@ -216,7 +245,7 @@
         /// システムユーザーメール通知設定の検索
         /// </summary>
         /// <returns>検索結果を含むBusinessEntityResultインスタンス</returns>
-        [MethodException(ExceptionVerbType.Find, ErrCode = Code + "050" + ExpErrCode)]
+        [MethodException(ExceptionVerbType.Find, ErrCode = MethodCode_Find + ExpErrCode)]
         public BusinessEntityResult<List<BECommonSystemUserMailNotice>> Find(BECommonSystemUserMailNoticeCondition condition)
         {
             // Find is read-only: it requests no transaction and makes no SyncronizeProcess call.
